A page that sets Locale on EjsPivotFieldList to a right to left culture such as "ar" still gets a left to right field list unless it also works out the direction itself and sets EnableRtl. Pages that let users switch language must keep the two in step by hand, and forgetting one gives a mirrored or unmirrored layout that does not suit the text. Please add an opt-in parameter, RtlFromLocale, off by default, that makes the direction follow the locale, including later locale changes. An explicit EnableRtl of true must still win, and unrecognised locale names must not fail.

Locale and EnableRtl are independent at the moment. The Locale setter stores the new string and forwards it to the script under "locale", and that is all it does. The EnableRtl getter returns its backing value and nothing else, and its setter forwards "enableRtl" when that value changes. Nothing connects the two, so a right to left culture never influences the direction.

With Locale set to "ar" and EnableRtl untouched, the present lines send "locale" with "ar", and EnableRtl still reads false. The page author has to know that Arabic is written right to left and pass that separately. When the locale comes from a user preference, the page ends up with its own culture lookup beside every field list, although the component already holds the one piece of information that lookup needs.

I want this to be opt-in. Existing pages may set Locale to an Arabic or Hebrew culture and leave EnableRtl alone, whether on purpose or because they handle direction in their own styles. Deriving the direction unconditionally would flip their layout. A boolean parameter that starts false leaves them exactly where they are, because the locale is only consulted once the parameter is true.

The main design question is where the derived direction lives. One option is to write true into the EnableRtl backing value whenever the locale is right to left. That loses the caller's own choice: after moving from "ar" to "en" I could not tell whether true came from the page or from the locale. Keeping the caller's value alone in the backing property, and combining it with the locale in the getter, avoids that bookkeeping altogether.

So EnableRtl reports the direction in effect: true if the caller asked for it, or if RtlFromLocale is on and the locale is right to left. The getter is also the right place for first render, since the initial configuration is probably produced by serialising the public properties, and a value known only to a private member would be missed there. The new parameter itself is a matter for the C# side, so it carries JsonIgnore and the script receives no key it does not know.

The consequence is that a caller cannot force left to right with EnableRtl set to false while RtlFromLocale is on and the locale is right to left. A plain bool cannot distinguish an explicit false from one never set, and turning the property into a nullable would break callers that read it as a bool. Someone who wants left to right Arabic simply leaves the new parameter off. The documentation on both properties should say so.

Change forwarding needs some care. Three inputs now feed one value: the caller's flag, the locale and the new switch. Each setter should note the direction before it stores its value, then forward "enableRtl" only if the direction afterwards differs. A small shared helper does that comparison, so the key is written once and the three setters cannot drift apart.

The EnableRtl setter must keep comparing the incoming value with the backing value, not with the getter. Blazor may assign the same parameters again when a parent renders. If a page passes false while the locale makes the direction true, comparing false with the getter would look like a change every time. Compared with the backing value it is no change, so nothing is sent. With RtlFromLocale off, the getter equals the backing value, and the setter forwards on exactly the same occasions, with the same value, as it does today.

Parameter order should not matter, since a page may write the attributes either way round. Take Locale "ar" and RtlFromLocale true. If Locale arrives first, the direction is false before and after, so only "locale" goes out; then the switch turns it from false to true and "enableRtl" follows with true. If the switch arrives first against an empty locale, nothing is sent, and the later Locale assignment sends "locale" with "ar" and then "enableRtl" with true. Both orders end in the same state.

Switching language later works the same way. Going from "ar" to "en" with the parameter on sends "locale" with "en" and then "enableRtl" with false. Going from "ar" to "he" sends only the locale, because the direction is true on both sides. If the page also passes EnableRtl as true, neither move sends a direction at all, which is what an explicit choice should mean.

For the lookup I rely on the platform: CultureInfo.GetCultureInfo followed by TextInfo.IsRightToLeft. A hand-kept list of language codes would be shorter to read but would need upkeep and would miss cultures. GetCultureInfo also hands back cached read-only instances, so evaluating it inside the getter is cheap enough that I do not need to store a second flag and keep it in step with the locale.

Locale is a free string, and today the setter accepts null or any text without complaint. The lookup must not make it stricter. Null and empty mean no culture is named, so they count as not right to left without reaching the platform call. A name the platform rejects raises CultureNotFoundException, and I catch just that one and treat the locale as left to right. The string itself still goes to the script untouched, as it does now. On a runtime configured without culture data the derived direction will probably stay false, which is a harmless fallback.

The public surface otherwise stays put. EnableRtl and Locale keep their names and types. The data source settings child assigns DataSourceSettings on its parent and reads GetJSNamespace from it, and neither of those is involved here. What remains to be checked is whether the base component reads parameters by reflection in a way that would forward RtlFromLocale despite JsonIgnore; I expect it honours the attribute.

Tests should pin the default first: with RtlFromLocale left off, Locale "ar" leaves EnableRtl false and forwards no direction. Then, with it on, both assignment orders give true, a move to "en" gives false, and an explicit true survives that move. Turning the switch off again under "ar" should also return the direction to false. A null locale, an empty one and a malformed name should each read as false without throwing. Finally, assigning EnableRtl false repeatedly under "ar" should forward nothing, since that is the case a careless comparison would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -379,6 +380,8 @@
         protected bool _enablePersistence { get; set; } = false;
         /// <summary>
                 /// Enables or disables rendering component in right to left direction.
+                /// While <see cref="RtlFromLocale"/> is <c>true</c> and <see cref="Locale"/> names a right to left culture,
+                /// this returns <c>true</c> even if it was set to <c>false</c>.
         /// <para>
         ///     
         /// <see cref="EnableRtl"/> is a property of
@@ -411,15 +414,17 @@
         {
             get
             {
-                return _enableRtl;
-            }
-            set
-            {
-                // Only a real change is forwarded to the script.
+                return _enableRtl || (_rtlFromLocale && IsRightToLeftLocale(_locale));
+            }
+            set
+            {
+                // Compared with the caller's own value, not the getter, so assigning false again
+                // under a right to left locale is not taken for a change.
                 if (_enableRtl != value)
                 {
+                    bool previous = EnableRtl;
                     _enableRtl = value;
-                    UpdateBindableProperties("enableRtl", value);
+                    UpdateEnableRtl(previous);
                 }
             }
         }
@@ -427,6 +432,42 @@
         /// Matches the DefaultValue attribute of false.
         /// </summary>
         protected bool _enableRtl { get; set; } = false;
+
+        /// <summary>
+        /// Forwards the direction to the script when it differs from the one in effect before a
+        /// change to EnableRtl, Locale or RtlFromLocale.
+        /// </summary>
+        /// <param name="previous">The value EnableRtl returned before the change.
+        /// </param>
+        private void UpdateEnableRtl(bool previous)
+        {
+            bool current = EnableRtl;
+            if (current != previous)
+            {
+                UpdateBindableProperties("enableRtl", current);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the locale names a culture written from right to left.
+        /// </summary>
+        private static bool IsRightToLeftLocale(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return false;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale).TextInfo.IsRightToLeft;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Locale accepts any string, so an unknown name must not fail here.
+                return false;
+            }
+        }
+
         /// <summary>
                 /// Specifies whether the member editor loads the members on demand.When the option is set to true, members are obtained only for the required field, else members are obtained for all the fields in a single query.
         /// <para>
@@ -518,8 +559,11 @@
                 // Compared with string inequality, so a change from "" to null counts as a change.
                 if (_locale != value)
                 {
+                    bool previous = EnableRtl;
                     _locale = value;
                     UpdateBindableProperties("locale", value);
+                    // The direction may follow the locale, see RtlFromLocale.
+                    UpdateEnableRtl(previous);
                 }
             }
         }
@@ -632,6 +676,53 @@
         /// Matches the DefaultValue of Mode.Popup.
         /// </summary>
         protected Mode _renderMode { get; set; } = Mode.Popup;
+        /// <summary>
+                /// Specifies whether the right to left direction follows the culture named by <see cref="Locale"/>.
+                /// Setting <see cref="EnableRtl"/> to <c>true</c> still applies for every culture.
+        /// <para>
+        ///     
+        /// <see cref="RtlFromLocale"/> is a property of
+        ///     <see cref="EjsPivotFieldList"/>.
+        ///     <br />
+        ///     
+        /// <br />
+        ///    
+        /// Default value of <see cref="RtlFromLocale"/> is <c>false</c>.
+        /// <br />
+        ///     
+        /// </para>
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// &lt;EjsPivotFieldList Locale="ar" RtlFromLocale="true">
+        /// &lt;/EjsPivotFieldList>
+        /// </code>
+        /// </example>
+
+        [Parameter]
+        [JsonIgnore]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RtlFromLocale
+        {
+            get
+            {
+                return _rtlFromLocale;
+            }
+            set
+            {
+                // The script does not know this option; it only receives the resulting enableRtl.
+                if (_rtlFromLocale != value)
+                {
+                    bool previous = EnableRtl;
+                    _rtlFromLocale = value;
+                    UpdateEnableRtl(previous);
+                }
+            }
+        }
+        /// <summary>
+        /// Matches the DefaultValue attribute of false.
+        /// </summary>
+        protected bool _rtlFromLocale { get; set; } = false;
         /// <summary>
                 /// Specifies whether the Values Button appears or not in the Field List Window.
         /// <para>
